Loading locations is all or nothing only when every yaml file is good. If one file repeats another's Name or has no Name at all, the load throws, but by then the previously loaded locations are already gone and only the files read before the bad one are in place. Later lookups then miss locations for no obvious reason. The exception also doesn't say which file is at fault. A failed load should leave the locations exactly as they were and still throw the same kinds of exception, with a message naming the offending file or files.

LoadLocationData empties cachedLocationData_s as its very first step, then reads the text assets and adds each location straight into that same dictionary. Anything that throws inside the loop therefore leaves the shared cache in whatever state the loop had reached. The doc comment already admits that two files with the same Name make Dictionary.Add throw, so this is an expected kind of failure, yet nothing accounts for what it does to the data already loaded.

Take a cache that holds Bakery, Harbour and Market from an earlier load, and a reload over files bakery, harbour, harbour_old and market, returned in that order, where harbour_old also has the Name Harbour. Under the present lines the cache is cleared, Bakery and Harbour go in, and the third Add throws an ArgumentException. Market is now missing, although its file is fine and it was there a moment ago. GetLocationStamp("Market") then gives null, which looks like a missing location and not like a failed load. With the new lines the same reload throws an ArgumentException saying that 'harbour' and 'harbour_old' both have the Name 'Harbour', and the cache still holds the three earlier locations, Market included.

The cause is that the dictionary being filled is the one everybody reads. I fill a local dictionary instead and assign it to cachedLocationData_s after the loop, once every file has been accepted. The field is private and not readonly, so no other class can be holding the old dictionary, and replacing the reference is safe. I considered catching the exception and putting the old entries back, but that needs a copy and a rethrow to reach the same result. Skipping the bad file and carrying on would hide a data mistake that today stops the load, so I don't want that either.

The message matters because the exception from Dictionary.Add knows nothing of files. At best it speaks of a key, and whoever edits the yaml has to search every file in the folder for it. For a duplicate I want both asset names, which means remembering which asset gave each Name. A second local dictionary from Name to asset name does that and is dropped when the method returns. Storing the asset name on LocationData itself would be shorter, but its public properties are presumably what the yaml is read into, and a property that no file should set does not belong among them.

A file without a Name is the other case. Today it reaches Add with a null key, which throws ArgumentNullException. I check for it before anything else and throw the same type with the asset's name in the text. Keeping ArgumentNullException there and ArgumentException for duplicates means that code catching either one behaves as before, and only the message differs. An empty string as Name is accepted today and stays accepted.

Other failures gain from the swap without code of their own. If YamlHandler throws on malformed yaml, or returns null for an empty file so that reading Name fails, the exception leaves the method before the assignment and the old cache survives. Those exceptions keep their present text, since I have no reason to wrap them. A folder with no text assets still yields an empty cache, because that load completes and the method promises to replace what was there. On a first load that fails, the cache now stays empty where it used to be partly filled.

One limit remains in the message. Resources.LoadAll also picks up assets in subfolders, and the asset name carries no path, so two files of the same name in different subfolders would be reported with identical names. The Name in the text still narrows that down enough. Board and the tests call LoadLocationData("Board/Location") with nothing around it that depends on the return or the signature, and neither changes.

A test should load the good folder, then load a folder with a repeated Name, and assert three things: an ArgumentException is thrown, its message contains both asset names, and a location from the first load is still found. A second case with a file lacking a Name should expect ArgumentNullException and the same surviving data. Both need small yaml fixtures in a Resources folder of their own, so that the real board data stays out of it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using core;
@@ -10,6 +11,9 @@
     /// by name.
     /// </summary>
     public class LocationData {
+        /// <summary>
+        /// Always the outcome of one complete load, never of a load that failed part of the way.
+        /// </summary>
         private static Dictionary<string, LocationData> cachedLocationData_s = new Dictionary<string, LocationData>();
 
         public LocationData() {
@@ -35,16 +39,19 @@
         }
 
         /// <summary>
-        /// Reads every text asset under the folder as one location's data, replacing what was loaded before. Two files
-        /// with the same Name make Dictionary.Add throw.
+        /// Reads every text asset under the folder as one location's data, replacing what was loaded before. Throws if
+        /// a file has no Name or two files have the same one; what was loaded before then stays as it was.
         /// </summary>
         public static void LoadLocationData(string locationBaseResourcesDirPath) {
-            cachedLocationData_s.Clear();
             TextAsset[] locationData = Resources.LoadAll<TextAsset>(locationBaseResourcesDirPath);
+            Dictionary<string, LocationData> loadedLocations = new Dictionary<string, LocationData>();
+            Dictionary<string, string> assetNames = new Dictionary<string, string>();
             for (int i = 0; i < locationData.Length; i++) {
                 LocationData location = YamlHandler.LoadYamlResource<LocationData>(locationData[i]);
-                cachedLocationData_s.Add(location.Name, location);
+                AddLoadedLocation(location, locationData[i].name, loadedLocations, assetNames);
             }
+            // Only now is every file known to be good.
+            cachedLocationData_s = loadedLocations;
         }
 
         /// <summary>
@@ -63,5 +70,23 @@
             LocationData location = GetLocation(locationName);
             return location != null ? ResourceLoader.Get<Texture2D>(location.IconResourcesPath + "Stamp", true) : null;
         }
+
+        /// <summary>
+        /// Adds one file's location to those read so far in the same load. The exceptions name the files at fault, as
+        /// the location's Name alone does not tell where to look. assetNames maps each Name to the file that gave it.
+        /// </summary>
+        private static void AddLoadedLocation(LocationData location, string assetName,
+                Dictionary<string, LocationData> loadedLocations, Dictionary<string, string> assetNames) {
+            if (location.Name == null) {
+                throw new ArgumentNullException("location", "Location file '" + assetName + "' has no Name.");
+            }
+            string otherAssetName;
+            if (assetNames.TryGetValue(location.Name, out otherAssetName)) {
+                throw new ArgumentException("Location files '" + otherAssetName + "' and '" + assetName
+                    + "' both have the Name '" + location.Name + "'.");
+            }
+            assetNames.Add(location.Name, assetName);
+            loadedLocations.Add(location.Name, location);
+        }
     }
 }
